Endpoints can only be reached over HTTP or HTTPS. If an endpoint's address uses the net.tcp or net.pipe scheme, it still gets an HTTP transport, so the address can never be opened.

We want both schemes to work with the custom binding, honouring the endpoint's encoding and transfer mode. We also want to write nettcpbinding and netnamedpipebinding as the endpoint's binding name and get the standard WCF bindings. Those two names currently fall back silently to the custom binding, whatever the address; from now on they mean what they say. HTTP and HTTPS endpoints with other binding names must behave exactly as before.

The method that picks a binding switches on the endpoint's Binding string and recognises a handful of lower-case names. Anything else falls through to the custom binding. An endpoint that asks for nettcpbinding therefore gets no complaint and no TCP binding; it gets the custom one, and nothing tells the person who wrote the configuration that the name meant nothing.

The custom binding then makes its own choice from the URI scheme, and that choice has two outcomes. If the scheme is exactly "https" it builds an HttpsTransportBindingElement; for everything else it builds an HttpTransportBindingElement. A net.tcp or net.pipe address lands in the second group. WCF checks the scheme of the address against the scheme of the transport when a channel is created, so the mismatch surfaces as a failure at that point, some distance from its cause.

Callers reach this through MelrilixEnvironment, which passes the endpoint and a scheme computed from endpoint.BaseUri. That is convenient, because the scheme is already delivered here and no signature has to change. I assume that helper returns the plain scheme text, such as "net.tcp", for these addresses; that still has to be checked, since I rely on an exact lower-case match just as the "https" test does.

There are two ways in, and I want both. One is the binding name: nettcpbinding and netnamedpipebinding should give the standard NetTcpBinding and NetNamedPipeBinding, which a service hosted with the stock bindings will expect. The other is the scheme: a custom binding on a net.tcp address should carry a TCP transport, because people who choose the custom binding do so for its encoding and compression settings. Supporting only the names would leave the custom binding wrong for these addresses, and supporting only the scheme would leave the stock bindings unavailable.

I considered letting the scheme override the name, so that any net.tcp address yields a NetTcpBinding. I reject that because it would quietly discard the compression and encoder choices of an endpoint that explicitly says custombinding. Name first, then scheme inside the custom binding, keeps each setting responsible for one thing.

The less obvious part is the text encoder. The custom binding adds an encoder element for Binary and Mtom but none for Text, on the grounds that the HTTP transport supplies a text encoder by default. The TCP and named pipe transports do not: with no encoder element present, they default to binary. If I only swapped the transport, an endpoint configured with Encoding.Text over net.tcp would silently speak binary, and a text service on the other side would refuse it. So for those two schemes I add a TextMessageEncodingBindingElement explicitly, with the same int.MaxValue reader quotas that the new named bindings use. For HTTP and HTTPS I leave Text without an element, so their stacks do not change.

Take an endpoint with Binding "custombinding", Encoding.Text, TransferMode.Streamed, compression off and scheme "net.tcp". At present its element collection ends up with a single HttpTransportBindingElement, with sizes of int.MaxValue and no transfer mode applied. With the new code it holds a TextMessageEncodingBindingElement followed by a TcpTransportBindingElement whose TransferMode is Streamed. The encoder is added before the transport, which matters because WCF wants the transport last.

Now take Binding "nettcpbinding", scheme "net.tcp" and a timeout of one minute. At present the switch finds no case and the result is a CustomBinding over HTTP. Under the new code it is a NetTcpBinding with close, open and send at one minute and receive at ten minutes. With a timeout of five minutes, all four are five minutes. On these transports the receive timeout also bounds how long a session may sit idle, so the wider value for the one-minute case is a sensible one.

NetTcpBinding and NetNamedPipeBinding always encode in binary and expose no encoding property. The endpoint's Encoding therefore has no effect on them. I state that in a comment instead of throwing, because a configured encoding should not stop an endpoint that otherwise works; someone who needs text or Mtom over TCP can use the custom binding. I also leave the security settings of both bindings at the framework defaults, since those are what a stock service on the other end uses. The custom stack carries just the compression element if enabled, the encoder and the bare transport, so an endpoint that wants the defaults of the standard binding should name that binding, and I say so in the code.

Transfer mode needs some care with the existing comments. The HTTPS branch applies the endpoint's setting, and the plain HTTP branch keeps the transport default. I could bring HTTP into line while I am here, but that would alter how existing HTTP endpoints move messages, which is not what is being asked for. The new TCP and pipe branches do apply it, with the same null-tolerant expression the HTTPS branch uses, so the comment claiming that HTTPS is the only one has to be reworded to single out HTTP as the exception.

One change in behaviour deserves to be said out loud. An endpoint that names nettcpbinding but has an http address works today by accident, through the custom fallback. It will now receive a NetTcpBinding and WCF will reject the address. I think that is right, since the name and the address contradict each other, but anyone with such a configuration will notice. The matching stays case-sensitive, so "netTcpBinding" still falls back to the custom binding, like every other mixed-case name; on a net.tcp address that fallback now at least has a TCP transport.

I cannot settle everything from here. Compression comes from an extension library, and whether its element cooperates with the session-based channels of TCP and pipes has to be checked before anyone enables it there. I leave EnableCompression in force for these schemes instead of ignoring it, because dropping a setting silently is the very habit I am trying to end. It is also worth confirming that the configuration element accepts the two new names, which it probably does, given that unknown names are expected to reach this switch.

A test should pin down the types first: each of the two names returns its standard binding, and the custom binding ends with a TCP or pipe transport for its scheme. It should then check that Text on net.tcp and net.pipe yields exactly one text encoder element, that Text on http and https yields none, and that Streamed and Buffered both reach the new transports. A null endpoint with scheme "net.tcp" should give a buffered TCP transport and no encoder element.

The timeout rule deserves two cases for each named binding, one minute and some other value, because the equality with exactly one minute is easy to break. Finally, I would keep an assertion that a plain "http" endpoint still gets an HttpTransportBindingElement with the default transfer mode, and that an empty scheme lands there too, since that last branch remains the catch-all.

@@ -21,7 +21,7 @@
         /// </returns>
         internal static Binding GetBinding(EndpointElement endpoint, string uriScheme)
         {
-            // A null endpoint, or any Binding value other than these three lower-case names, falls
+            // A null endpoint, or any Binding value other than these five lower-case names, falls
             // through to the custom binding; the match is case-sensitive, so "basicHttpBinding"
             // also ends up there.
             if (endpoint != null)
@@ -34,6 +34,10 @@
                         return GetBasicHttpBinding(endpoint, uriScheme);
                     case "wshttpbinding":
                         return GetWsHttpBinding(endpoint, uriScheme);
+                    case "nettcpbinding":
+                        return GetNetTcpBinding(endpoint);
+                    case "netnamedpipebinding":
+                        return GetNetNamedPipeBinding(endpoint);
                 }
             }
 
@@ -138,9 +142,89 @@
         }
 
         /// <summary>
+        ///     Gets a TCP binding.
+        /// </summary>
+        /// <param name="endpoint">The endpoint information used to create a binding.</param>
+        /// <returns>
+        ///     An instance of <see cref="Binding" /> appropriate for a net.tcp endpoint.
+        /// </returns>
+        private static Binding GetNetTcpBinding(EndpointElement endpoint)
+        {
+            // NetTcpBinding always encodes in binary, so the endpoint's encoding has no effect
+            // here. Security stays at the framework default.
+            var binding = new NetTcpBinding();
+
+            binding.CloseTimeout = endpoint.TimeSpan;
+            binding.OpenTimeout = endpoint.TimeSpan;
+            binding.SendTimeout = endpoint.TimeSpan;
+
+            // One minute widens receive to ten minutes; other values apply as given.
+            if (endpoint.TimeSpan == System.TimeSpan.FromMinutes(1))
+            {
+                binding.ReceiveTimeout = new System.TimeSpan(0, 10, 0);
+            }
+            else
+            {
+                binding.ReceiveTimeout = endpoint.TimeSpan;
+            }
+
+            binding.MaxBufferSize = int.MaxValue;
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.ReaderQuotas.MaxDepth = int.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            binding.TransferMode = endpoint.TransferMode == Configuration.TransferMode.Buffered
+                                       ? System.ServiceModel.TransferMode.Buffered
+                                       : System.ServiceModel.TransferMode.Streamed;
+
+            return binding;
+        }
+
+        /// <summary>
+        ///     Gets a named pipe binding.
+        /// </summary>
+        /// <param name="endpoint">The endpoint information used to create a binding.</param>
+        /// <returns>
+        ///     An instance of <see cref="Binding" /> appropriate for a net.pipe endpoint.
+        /// </returns>
+        private static Binding GetNetNamedPipeBinding(EndpointElement endpoint)
+        {
+            // As with TCP, the encoding is always binary and security stays at the default.
+            var binding = new NetNamedPipeBinding();
+
+            binding.CloseTimeout = endpoint.TimeSpan;
+            binding.OpenTimeout = endpoint.TimeSpan;
+            binding.SendTimeout = endpoint.TimeSpan;
+
+            if (endpoint.TimeSpan == System.TimeSpan.FromMinutes(1))
+            {
+                binding.ReceiveTimeout = new System.TimeSpan(0, 10, 0);
+            }
+            else
+            {
+                binding.ReceiveTimeout = endpoint.TimeSpan;
+            }
+
+            binding.MaxBufferSize = int.MaxValue;
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.ReaderQuotas.MaxDepth = int.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            binding.TransferMode = endpoint.TransferMode == Configuration.TransferMode.Buffered
+                                       ? System.ServiceModel.TransferMode.Buffered
+                                       : System.ServiceModel.TransferMode.Streamed;
+
+            return binding;
+        }
+
+        /// <summary>
         ///     Gets a custom binding configured with compression (based on endpoint setting), encoding (based on endpoint
         ///     setting),
-        ///     and is an HTTP or HTTPS route.
+        ///     and is an HTTP, HTTPS, TCP or named pipe route (based on the URI scheme).
         /// </summary>
         /// <param name="endpoint">The endpoint information used to create a binding.</param>
         /// <param name="uriScheme">The scheme portion of the URI.</param>
@@ -179,8 +263,9 @@
                 binding.Elements.Add(compression);
             }
 
-            // Text adds no encoder element here; the HTTP transport then supplies its default text
-            // encoder.
+            // Text adds no encoder element for HTTP and HTTPS, whose transports supply a text
+            // encoder by default. The TCP and named pipe transports default to binary, so Text
+            // has to be added explicitly for them.
             if (endpoint != null && endpoint.Encoding == Encoding.Binary)
             {
                 var encoding = new BinaryMessageEncodingBindingElement();
@@ -191,6 +276,17 @@
                 encoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
                 binding.Elements.Add(encoding);
             }
+            else if (endpoint != null && endpoint.Encoding == Encoding.Text
+                     && (uriScheme == "net.tcp" || uriScheme == "net.pipe"))
+            {
+                var encoding = new TextMessageEncodingBindingElement();
+                encoding.ReaderQuotas.MaxDepth = int.MaxValue;
+                encoding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+                encoding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+                encoding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+                encoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+                binding.Elements.Add(encoding);
+            }
             else if (endpoint != null && endpoint.Encoding == Encoding.Mtom)
             {
                 var encoding = new MtomMessageEncodingBindingElement();
@@ -202,11 +298,12 @@
                 binding.Elements.Add(encoding);
             }
 
-            // The same lower-case "https" rule as the other bindings picks the secure transport.
+            // The same lower-case "https" rule as the other bindings picks the secure transport;
+            // "net.tcp" and "net.pipe" are matched the same way, and anything else uses HTTP.
             if (uriScheme == "https")
             {
-                // The endpoint's transfer mode is applied in this branch only; the HTTP branch
-                // keeps the transport default.
+                // The endpoint's transfer mode is applied in every branch except the HTTP one,
+                // which keeps the transport default.
                 var messaging = new HttpsTransportBindingElement();
                 // In buffered mode WCF requires MaxBufferSize and MaxReceivedMessageSize to be
                 // equal, so both are set to int.MaxValue.
@@ -217,6 +314,28 @@
                                              : System.ServiceModel.TransferMode.Streamed;
                 binding.Elements.Add(messaging);
             }
+            else if (uriScheme == "net.tcp")
+            {
+                // Only the bare transport is added; an endpoint that wants the defaults of the
+                // standard binding names "nettcpbinding" instead.
+                var messaging = new TcpTransportBindingElement();
+                messaging.MaxBufferSize = int.MaxValue;
+                messaging.MaxReceivedMessageSize = int.MaxValue;
+                messaging.TransferMode = endpoint == null || endpoint.TransferMode == Configuration.TransferMode.Buffered
+                                             ? System.ServiceModel.TransferMode.Buffered
+                                             : System.ServiceModel.TransferMode.Streamed;
+                binding.Elements.Add(messaging);
+            }
+            else if (uriScheme == "net.pipe")
+            {
+                var messaging = new NamedPipeTransportBindingElement();
+                messaging.MaxBufferSize = int.MaxValue;
+                messaging.MaxReceivedMessageSize = int.MaxValue;
+                messaging.TransferMode = endpoint == null || endpoint.TransferMode == Configuration.TransferMode.Buffered
+                                             ? System.ServiceModel.TransferMode.Buffered
+                                             : System.ServiceModel.TransferMode.Streamed;
+                binding.Elements.Add(messaging);
+            }
             else
             {
                 var messaging = new HttpTransportBindingElement();
